Once the basement poster is open, the only way to dismiss it is to click on the poster itself. Players generally expect Escape to close a zoomed-in view, and pressing it now does nothing. I want a keyboard key that closes the open poster exactly as the click does: same text, same "go forth" button, same overlay fade. The key should be configurable per object and possible to turn off. It must do nothing while the poster is not open. Closing quickly right after opening should not leave the dark overlay flickering or stuck part-way.

Today Update has two mouse branches. The first opens the poster when this object's collider is hit and WhiteIn.manchange is 8, then returns. The second fires on a left click that hits posterOff, the poster's own collider. It hides the sprite, swaps the colliders back, starts the PosterOff fade, posts the closing text and broadcasts showBut4 with the label and "Scane12". Closing depends entirely on Input.GetMouseButtonDown (0) and a raycast against posterOff. No keyboard path exists, so a player who presses Escape on the enlarged poster gets no response.

I want the key to reuse the close branch rather than copy it. That branch holds the four language texts, the nout array and the showBut4 broadcast, and a second copy would drift. Moving the body into a separate method would mean re-indenting the whole block for no gain. So I widen the outer condition to Input.GetMouseButtonDown (0) or a key close. Inside, I test the key close first and only then posterOff.Raycast. The ray is still built on a key press, which is cheap, and hit is never read, so skipping the raycast is fine.

The key must not fire while the poster is hidden. Checking posterOff.enabled is one option. But the poster collider's state before the first open comes from the scene, probably disabled, and that needs checking. If it starts enabled, Escape would close a poster that was never opened and hand out the Scane12 button early. An explicit posterOpen flag avoids that. The open branch sets it and the close branch clears it. The key requires it to be true, while the mouse close keeps its current raycast-only condition, so existing click behaviour does not change.

The key is a public KeyCode closeKey defaulting to KeyCode.Escape. The scene builds this object with a plain With<PosterColid>() and sets nothing, so the default is what players get. KeyCode.None switches the key off and leaves today's click-only behaviour. I compare against None explicitly rather than relying on what GetKeyDown does with it.

A faster way to close also makes overlapping fades much more likely. Poster raises renderBlur's alpha by 0.05 per resumption, and PosterOff lowers it from 0.8. Both are started by name and nothing stops the other one. If Escape comes a few frames after the open click, both coroutines write the colour on the same frames and the overlay flickers. Whichever finishes last decides the final alpha. So the close branch calls StopCoroutine ("Poster") before starting PosterOff, and the open branch calls StopCoroutine ("PosterOff") before starting Poster. Both were started with the string overload, so the string StopCoroutine matches them. This leaves the step size and targets alone. It only makes sure one fade owns the overlay at a time.

Take an example with lang 2 and the poster open. Today, Escape changes nothing: the sprite stays shown, the overlay stays near its top value, and no button appears until the player clicks the poster. With the new lines, Escape sets posterOpen false and hides the sprite. It restores posterOn, stops any running open fade and steps the overlay down from 0.8. It posts "There’s no obstacles now, the path is open." and broadcasts showBut4 with { "Go Forth", "Scane12" }. With the poster closed, Escape leaves posterOpen false, so keyClose is false and nothing happens. That matches today.

The open branch returns before the close check, so a click that opens the poster can never close it in the same frame, even if Escape is held down. The comment above the close branch must now mention the key path. The file header, which says only a click hides the poster, also needs updating. Repeated closes via click still re-broadcast the text and button as before, and I leave that alone.

A test should cover four cases. Escape with the poster open produces exactly one changeText and one showBut4 carrying "Scane12". Escape with the poster closed produces neither. With closeKey set to KeyCode.None, the open poster only closes on a click. Opening and then immediately closing leaves the overlay fading down only, with no alpha increases after the close.

@@ -1,8 +1,9 @@
 /*
  * Handles a poster in the basement once WhiteIn.manchange reaches 8. A click on this object's
  * collider shows the poster sprite, enables the poster's own collider, fades a dark overlay up and
- * posts a description in the current language. A later click on the poster hides it, restores this
- * collider and fades the overlay back. It then sends the control panel a button whose data is a
+ * posts a description in the current language. A later click on the poster, or the close key
+ * (Escape by default) while it is open, hides it, restores this collider and fades the overlay
+ * back. It then sends the control panel a button whose data is a
  * label and the scene name Scane12. Start also plays this object's audio two seconds in.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
 	private GameObject posterBlur;
 	private SpriteRenderer render;
 	private SpriteRenderer renderBlur;
+	/// <summary>
+	/// Key that closes the open poster the same way a click on it does. KeyCode.None turns the
+	/// key off so only the click closes it.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.Escape;
+	/// <summary>
+	/// True from the click that opens the poster until it is closed, so the close key does
+	/// nothing while the poster is hidden.
+	/// </summary>
+	private bool posterOpen;
 	
 	private void Start ()
 	{
@@ -44,6 +55,9 @@
 				render.enabled = true;
 				posterOff.enabled = true;
 				posterOn.enabled = false;				
+				posterOpen = true;
+				// A close that is still fading the overlay out would fight this fade in.
+				StopCoroutine ("PosterOff");
 				StartCoroutine ("Poster");
 				if (Inventory.lang == 1) {
 					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Фотография семьи владельца этого дома, по всей видимости — гостиницы. Все лица, кроме лица мальчика, запятнаны. Лицо мальца кажется вам знакомым.", SendMessageOptions.DontRequireReceiver);
@@ -63,14 +77,19 @@
 			}
 		}
 		// Checked after the open branch, which returns, so it only hits when the poster's own
-		// collider was enabled before this frame's click.
-		if (Input.GetMouseButtonDown (0)) {            
+		// collider was enabled before this frame's click. The close key takes the same path
+		// while the poster is open; its ray is built but not used.
+		bool keyClose = posterOpen && closeKey != KeyCode.None && Input.GetKeyDown (closeKey);
+		if (Input.GetMouseButtonDown (0) || keyClose) {            
 			RaycastHit hit;            
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);            
-			if (posterOff.Raycast (ray, out hit, 100)) {				
+			if (keyClose || posterOff.Raycast (ray, out hit, 100)) {				
+				posterOpen = false;
 				render.enabled = false;
 				posterOff.enabled = false;
 				posterOn.enabled = true;				
+				// An open fade still running would otherwise keep raising the overlay.
+				StopCoroutine ("Poster");
 				StartCoroutine ("PosterOff");
 				// Slot 0 holds the button label for the current language and slot 1 holds the
 				// scene name. For a lang outside 1 to 4 the label stays null.
